The grapple planner only answers yes or no. When a throw is rejected, nothing tells the caller why. The cause could be rope length, range, projectile drag, an empty reticle ray, a flight that hits something else first, a character, a blocker, or a surface the grappling point refuses. That makes it hard for the HUD or other gameplay code to give useful feedback, such as "too far for the rope" versus "can't attach here". Each plan should report which check rejected it. Existing callers must see exactly the same result, velocity and distance as today.

Today `Plan` is a chain of rejections that all end in the same `return false`. The first check is one combined condition. It rejects a plan when `projectile.m_drag != 0f`, when `toTarget.magnitude > range + 0.001f`, or when `distance > ropeRange && occluderHit.HasValue`. Then a failed `Ballistics.Solve` returns false, and a missing occluder hit returns false even though a velocity was produced. The replay loop returns a single long boolean. That boolean requires the first non-player hit to be the aimed collider, within 0.3 of the target point, not under a `Character`, not under a `GrapplingBlocker`, and accepted by `GrapplingPoint.CanAttach`. Finally, running out of lifetime or leaving range falls through to a last `return false`. That makes at least ten distinct reasons, and the caller receives one bit.

The planner already does the work of finding out why. It just throws the answer away. Any caller wanting to tell "out of rope" apart from "surface not attachable" would have to repeat the raycasts and the replay itself. That duplicates read-only physics queries and risks drifting from the planner's exact rules, such as the 0.3 tolerance or the half-step cast origin.

I add a nested enum listing the outcomes, plus an overload of `Plan` with a trailing `out PlanOutcome outcome`. The existing signature stays and simply forwards to the new one, discarding the outcome with `out _`. Callers that pass the ten current arguments therefore compile and behave exactly as before. The enum lives inside `ScreenGrappleAim` because it only makes sense next to `Plan`.

I considered changing the return type to the enum. That would break every existing `if (ScreenGrappleAim.Plan(...))` call site, so the extra out parameter is the compatible route. A separate "explain" method that re-runs the checks after a failure would double the physics work and could disagree with the real result, so the reason has to come from the same pass.

The one subtle point is ordering. The combined condition short-circuits left to right, so drag wins over range, and range wins over rope length. I split it into three `if` blocks in that same order, setting `Drag`, `OutOfRange` and `BeyondRope`. With drag present and no reticle hit, the outcome is therefore `Drag`, not `NoTarget`, because drag is the first check that fires today. The enum's leading comment says outcomes name the first rejecting check, so this is documented rather than surprising.

The solve failure becomes `Unreachable`. The missing hit after a successful solve becomes `NoTarget`. In that case `velocity` still holds the solved velocity toward the point at 75% of range, exactly as now, and I update the comment there to mention the reported outcome.

For the replay, the long boolean moves into a small static helper, `ClassifyHit`. It takes the hit, the occluder's collider, the target point and the projectile. It checks the conditions in the original order and returns the first failing reason. `Obstructed` covers a different collider, or the same collider struck too far from the aimed point. Then come `HitsCharacter`, `Blocked` and `Unattachable`. I write the distance test as `!(… < 0.3f)` so it rejects exactly what the old `< 0.3f` rejected.

Because the checks keep their order, `CanAttach` is still only called when the hit is the right collider, near the point, and on neither a character nor a blocker. That matters if `CanAttach` probably has any cost or side effects. The loop then sets `outcome` from the helper and returns `outcome == PlanOutcome.Ok`, which is true in exactly the cases the old expression was true.

I name the character case `HitsCharacter` rather than `Character`. Inside the class the bare member name would not actually shadow the `Character` type, but a reader scanning `GetComponentInParent<Character>()` next to `PlanOutcome.Character` would stumble.

The final fall-through covers two situations: the loop breaks because the simulated flight moved farther than `range` from the origin, or it ran out of `lifetime` without hitting anything. It becomes `Missed`. Every path now assigns `outcome` before returning, which the compiler enforces for an out parameter. `velocity` and `distance` are assigned at the same points as before, so the wrapper's results are unchanged.

Two examples. Take a zero-drag projectile, `range` 30 and `ropeRange` 20, and the reticle hitting a wall whose point is 25 from the player's feet. Suppose the launch origin sits close enough that `toTarget.magnitude` stays under 30. Today the drag and range tests pass, `distance > ropeRange` holds with a hit present, and `Plan` returns false. With the new overload it still returns false, and `outcome` is `BeyondRope`. Now give the same projectile `m_drag` 0.5 and aim at empty sky. Today it returns false at the first condition. Now it returns false with `Drag`, the plan's velocity stays the straight `toTarget.normalized * speed`, and `distance` is still measured from the feet to the ray point at `range` plus the camera-to-origin gap.

Tests should pin down several things. The old ten-argument `Plan` must give the same boolean as the new overload for every scenario. Each enum member should be reachable with a purpose-built scene: a drag projectile, a target past range, a wall past rope length, an empty ray, a pillar between origin and target for `Obstructed`, a character collider, a collider under a `GrapplingBlocker`, a surface `CanAttach` rejects, and a case where lifetime is too short for `Missed`. There should also be a precedence case with drag and no hit that expects `Drag`. Finally, a successful plan must report `Ok` with the solved velocity. `ReticleRay` is untouched, so the existing test that compares its direction against the crosshair ray keeps passing.

@@ -5,6 +5,33 @@
 
 static class ScreenGrappleAim
 {
+	// Why a plan failed, reported as the first check that rejects it.
+	internal enum PlanOutcome
+	{
+		Ok,
+		// The projectile has drag, which the drag-free solver cannot model.
+		Drag,
+		// The aim point lies beyond the launch range.
+		OutOfRange,
+		// The target is farther from the player's feet than the rope reaches.
+		BeyondRope,
+		// No launch velocity reaches the aim point within the lifetime.
+		Unreachable,
+		// The reticle ray hits nothing within range.
+		NoTarget,
+		// The replayed flight first hits another collider, or the aimed one away from the
+		// aimed point.
+		Obstructed,
+		// The surface hit belongs to a character.
+		HitsCharacter,
+		// The surface hit sits under a grappling blocker.
+		Blocked,
+		// The grappling point refuses to attach to the surface hit.
+		Unattachable,
+		// The replayed flight leaves range or runs out of lifetime without hitting anything.
+		Missed,
+	}
+
 	// The ray through the crosshair UI element's center. Without a camera the player's
 	// eye ray is used; without a visible crosshair the viewport center.
 	internal static Ray ReticleRay(Player player)
@@ -35,6 +62,17 @@
 	internal static bool Plan(
 		Player player, Vector3 origin, Projectile projectile, float speed, float lifetime,
 		float range, float ropeRange, int mask, out Vector3 velocity, out float distance)
+	{
+		return Plan(
+			player, origin, projectile, speed, lifetime, range, ropeRange, mask,
+			out velocity, out distance, out _);
+	}
+
+	// As above, and also reports which check rejected the plan, or Ok when it succeeds.
+	internal static bool Plan(
+		Player player, Vector3 origin, Projectile projectile, float speed, float lifetime,
+		float range, float ropeRange, int mask, out Vector3 velocity, out float distance,
+		out PlanOutcome outcome)
 	{
 		var ray = ReticleRay(player);
 		// Range counts from the launch origin, so the ray budget adds the camera-to-origin gap.
@@ -69,22 +107,34 @@
 			toTarget = target - origin;
 		}
 		// The solver assumes a drag-free arc, so any drag rejects the plan.
-		if (projectile.m_drag != 0f || toTarget.magnitude > range + 0.001f
-			|| distance > ropeRange && occluderHit.HasValue)
-		{
+		if (projectile.m_drag != 0f)
+		{
+			outcome = PlanOutcome.Drag;
+			return false;
+		}
+		if (toTarget.magnitude > range + 0.001f)
+		{
+			outcome = PlanOutcome.OutOfRange;
+			return false;
+		}
+		if (distance > ropeRange && occluderHit.HasValue)
+		{
+			outcome = PlanOutcome.BeyondRope;
 			return false;
 		}
 		if (!Ballistics.Solve(
 				toTarget.x, toTarget.y, toTarget.z, speed, projectile.m_gravity,
 				Time.fixedDeltaTime, lifetime, out var vx, out var vy, out var vz))
 		{
+			outcome = PlanOutcome.Unreachable;
 			return false;
 		}
 		velocity = new Vector3(vx, vy, vz);
 		// Without a hit only a velocity toward empty space is returned, and the plan reports
-		// false.
+		// false with NoTarget.
 		if (occluderHit == null)
 		{
+			outcome = PlanOutcome.NoTarget;
 			return false;
 		}
 		// Replay the flight step by step; the first non-player hit must be the target
@@ -110,12 +160,8 @@
 			{
 				if (hit.collider.GetComponentInParent<Player>() != player)
 				{
-					return
-						hit.collider == occluderHit.Value.collider
-						&& Vector3.Distance(hit.point, target) < 0.3f
-						&& !hit.collider.GetComponentInParent<Character>()
-						&& !hit.collider.GetComponentInParent<GrapplingBlocker>()
-						&& projectile.m_spawnOnHit.GetComponent<GrapplingPoint>().CanAttach(hit.collider.gameObject);
+					outcome = ClassifyHit(hit, occluderHit.Value.collider, target, projectile);
+					return outcome == PlanOutcome.Ok;
 				}
 			}
 			// Stops once the simulated flight leaves range, as nothing beyond can count.
@@ -125,6 +171,30 @@
 			}
 			spherePosition = nextPosition;
 		}
+		outcome = PlanOutcome.Missed;
 		return false;
 	}
+
+	// Classifies the first non-player hit of the replayed flight. The checks keep the order
+	// the plan applies them in, so the first failing one names the outcome.
+	static PlanOutcome ClassifyHit(RaycastHit hit, Collider targetCollider, Vector3 target, Projectile projectile)
+	{
+		if (hit.collider != targetCollider || !(Vector3.Distance(hit.point, target) < 0.3f))
+		{
+			return PlanOutcome.Obstructed;
+		}
+		if (hit.collider.GetComponentInParent<Character>())
+		{
+			return PlanOutcome.HitsCharacter;
+		}
+		if (hit.collider.GetComponentInParent<GrapplingBlocker>())
+		{
+			return PlanOutcome.Blocked;
+		}
+		if (!projectile.m_spawnOnHit.GetComponent<GrapplingPoint>().CanAttach(hit.collider.gameObject))
+		{
+			return PlanOutcome.Unattachable;
+		}
+		return PlanOutcome.Ok;
+	}
 }
